A flying familiar that follows a target always heads for the target's exact position, so it ends up sitting on top of the hero. Designers want to set a fixed offset per familiar so it hovers beside or above the target, with zero offset keeping today's behaviour.

While a follow target is set, UpdateFollowPath compares the familiar's position with `_followTarget.position`. When the gap is larger than `_stoppingDistance`, it copies that position into `_destination`. Seek then steers toward the destination and Arrive brakes the familiar inside the stopping distance, so the familiar converges on the target's own point and can only hover somewhere within the stopping radius around it. There is no way to tell it to keep station at a chosen spot relative to the target, for example just above the hero's head.

I will add a public `followOffset` field next to `_followTarget`. It is a serialized Vector2, like the public `decelerationRate`, so it can be tuned in the inspector per prefab, and it defaults to `Vector2.zero`. In UpdateFollowPath I compute one follow point, the target position plus the offset, and use it for both the distance test and the destination. Using it for the distance test matters. If the test still measured against the bare target, a familiar hovering at the offset point would sit outside the stopping distance whenever the offset is larger than that distance, and the destination would keep being rewritten every frame. I am not offsetting `_destination` later inside MoveTowardsDestination, because that would also shift fixed MoveTo and StopMoving destinations. Only following should be affected.

The offset is in world space and does not rotate with the target. That suits a 2D familiar that should float above the hero whichever way the hero faces. MoveTo and StopMoving still clear the follow target and ignore the offset. SetFollowTarget is unchanged, so the existing construction of the component with AddComponent keeps working and gets a zero offset. A test should pin down two things: with zero offset the destination matches the target, and with a nonzero offset the familiar moves toward target plus offset and settles there.

Example: the target is at (10, 0), the stopping distance is 1, and the familiar is at (10, 0.5). Today the distance is 0.5, which is below 1, so the familiar holds still. With `followOffset` set to (0, 3), the follow point is (10, 3) and the distance is 2.5, which is above 1, so the destination becomes (10, 3). With the familiar at (0, 0), the destination is (10, 0) today and (10, 3) with that offset.

@@ -18,6 +18,11 @@
 
     private Vector2 _position2D;
     private Transform _followTarget;
+    /// <summary>
+    /// World-space offset added to the follow target's position, so the familiar keeps station
+    /// beside or above the target instead of on top of it. Zero follows the target exactly.
+    /// </summary>
+    public Vector2 followOffset = Vector2.zero;
 
     private Vector2 _destination;
     private float _stoppingDistance;
@@ -68,10 +73,13 @@
 
     private void UpdateFollowPath(float delta) {
         if (_followTarget) {
-            // The destination only moves while the target is farther than the stopping distance,
-            // so the familiar holds still once it is close.
-            if (Vector2.Distance(transform.position, _followTarget.position) > _stoppingDistance) {
-                _destination = _followTarget.position;
+            // The follow point is the target shifted by followOffset, and it is used for both the
+            // distance test and the destination, so the familiar settles at the offset point.
+            Vector2 followPoint = (Vector2)_followTarget.position + followOffset;
+            // The destination only moves while the follow point is farther than the stopping
+            // distance, so the familiar holds still once it is close.
+            if (Vector2.Distance(transform.position, followPoint) > _stoppingDistance) {
+                _destination = followPoint;
             }
         }
     }
